When a node has both traces checked, its badge is indistinguishable from a trace-2-only node. The "1" badge is drawn first and the "2" badge is then drawn in exactly the same place, so it covers the first one completely. In the tree, "both" and "only 2" look the same, and you have to open the node to find out which it is.

The both-traces badge should show both trace colours at once and must not be confused with either single-trace badge. It has to fit the same square image size the tree already uses. The "1" and "2" badges should look exactly as they do today.

Today ToImage runs two independent if blocks. Checked1 and CheckedBoth enter the first block, which fills an ellipse in Constants.FunctionParameterTrace1 and draws a white "1". Checked2 and CheckedBoth enter the second block, which fills an ellipse in Constants.FunctionParameterTrace2 and draws a white "2". Both ellipses use the same rectangle, (1, 1, size.Height - 2, size.Height - 2). The "2" text position only adds OffsetTrace2, which is zero. For CheckedBoth the second badge is therefore painted directly over the first, and the doc comment on ToImage says as much.

Take the tree's base size, a 14 by 14 canvas. CheckedBoth fills a trace-1 circle at (1, 1, 12, 12), writes "1", then fills a trace-2 circle at (1, 1, 12, 12) and writes "2". The only part of the first badge that can survive is the faint anti-aliased fringe at the very edge. To the eye the result is the Checked2 icon. Since the tree view builds its image list from None, CheckedNone, Checked1, Checked2 and CheckedBoth in that order, the last two entries look alike.

The code already offers one way out: give OffsetTrace2 a nonzero value. I don't think it works here. The tree sizes its image list with GetIconSize, which scales 14 by the DPI factor on each side, so the canvas is square in practice, and the circle already fills its height. Moving the second badge right would push it off the canvas and clip it. Widening the image list to make room would change the layout of every node, including the single-trace and blank ones, which the task explicitly wants left as they are.

Shrinking both badges and placing them side by side or diagonally fails for a different reason. At 14 pixels each badge would be about 6 pixels across, and a 6.75-point digit does not fit inside that. The same goes for keeping both digits on a split circle: each half is only 6 pixels wide at the base size. The colours already carry the meaning, since the "1" badge is always trace-1 coloured and the "2" badge always trace-2 coloured.

So the both-traces badge becomes one circle split down the middle. FillPie paints the left half in the trace-1 colour and the right half in the trace-2 colour, and a thin white vertical line separates the halves in case the two colours are close. GDI+ measures angles clockwise from the positive x axis, so a start of 90 with a sweep of 180 covers bottom, left and top, which is the left half. A start of 270 with a sweep of 180 covers the right half. The split badge draws no digit. That alone sets it apart from both single badges, which always carry one.

While restructuring I am pulling the shared parts into small private helpers. One computes the circle rectangle from the canvas size and keeps the existing rule that the circle uses the height for both sides with a one-pixel inset. The existing comment about wide canvases moves there with it. A second helper draws a coloured circle with a centred white digit. The third draws the split circle. ToImage then becomes an else-if chain on the icon value. None still returns the blank bitmap early, and CheckedNone, which matched neither of the old conditions, still matches none of the new branches and stays blank.

The digit helper must reproduce the old output exactly. It takes the canvas size, not the circle rectangle, and places the text at ((size.Height - text.Width + 1) / 2, (size.Height - text.Height + 2) / 2), the same expression as before, with the same optical-nudge comment. The font is still the MessageBoxFont family at 6.75 points. I'm naming that value as a constant, since it now appears in only one helper rather than four call sites, and the constant takes the place of OffsetTrace2, which no longer means anything. Both are private, so nothing outside the class can depend on them.

The old blocks also created two Font objects per digit drawn, four for a CheckedBoth call, and never disposed any of them. Because the helper is new anyway, it creates one font, uses it for both MeasureString and DrawString, and disposes it in a using block. MessageBoxFont itself is read the same way as before. Measuring and drawing with one font object does not change the measured size, so the digit position stays the same.

Now the split badge with concrete values. At 14 by 14 the bounds are (1, 1, 12, 12). The left pie covers x from 1 to 7, the right pie x from 7 to 13, and the separator runs at x = 1 + 12 / 2 = 7 from y = 1 to y = 13. At a DPI scale of 1.25, GetIconSize gives 18 by 18. The bounds become (1, 1, 16, 16) and the separator sits at x = 9, running from y = 1 to y = 17. The middle is computed as a float, bounds.X + bounds.Width / 2f, so an odd diameter puts the line on a half pixel, and the anti-aliasing set earlier in ToImage softens it, which is fine.

As before, a canvas with a height under two would give a circle with negative or zero size. I'm keeping the rectangle formula unchanged rather than adding a guard the task does not ask for. The tree never asks for anything near that small. Callers notice no other difference. ToIcon still wraps ToImage, the signatures are unchanged, and GetIconSize is untouched.

The file header and the ToImage doc comment both say the second badge covers the first, and both need rewriting. The header will describe the split circle for the both-traces case, and the ToImage comment will say that CheckedBoth draws one circle with a trace-1 left half and a trace-2 right half.

A test should render each value at 14 by 14. Checked1 and Checked2 should match the current output pixel for pixel, and None and CheckedNone should be fully transparent. For CheckedBoth, a pixel at (4, 7) should be close to the trace-1 colour, one at (10, 7) close to the trace-2 colour, and the column at x = 7 near white. Above all, the CheckedBoth bitmap must no longer equal the Checked2 bitmap. Repeating the check at 18 by 18 confirms that the split follows the scaled size.

@@ -1,7 +1,8 @@
 /*
  * Draws small badges for tree nodes: a filled circle in the trace-1 or trace-2 colour with a white
- * digit. The badge is returned as a bitmap or an icon, and GetIconSize scales the 14-pixel base
- * size by the DPI factor.
+ * digit, or, when both traces are checked, one circle split into a trace-1 left half and a trace-2
+ * right half. The badge is returned as a bitmap or an icon, and GetIconSize scales the 14-pixel
+ * base size by the DPI factor.
  */
 using System.Drawing;
 
@@ -12,9 +13,9 @@
 	public class TreeNodeIconConverter
 	{
 		/// <summary>
-		/// Horizontal shift of the second badge. At zero it sits exactly over the first badge.
+		/// Point size of the white digit drawn on a single-trace badge.
 		/// </summary>
-		const int OffsetTrace2 = 0;
+		const float BadgeFontSize = 6.75f;
 
 		static Size IconSize
 		{
@@ -38,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// None returns a blank, transparent bitmap of the requested size. CheckedBoth draws both
-		/// badges in the same spot, and the "2" badge is drawn last, so it covers the "1" badge.
+		/// None returns a blank, transparent bitmap of the requested size. CheckedBoth draws one
+		/// circle split down the middle, its left half in the trace-1 colour and its right half in
+		/// the trace-2 colour, so it differs from both single-trace badges.
 		/// </summary>
 		public static Bitmap ToImage(System.IntPtr handle, TreeNodeIcons icon, Size size)
 		{
@@ -54,40 +56,63 @@
 				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 				graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
-				// The circle uses the height for both of its sides, inset by one pixel, so on a
-				// canvas wider than it is tall the badge sits at the left.
-				if (icon == TreeNodeIcons.Checked1 || icon == TreeNodeIcons.CheckedBoth)
-				{
-					using (Brush brush = new SolidBrush(Constants.FunctionParameterTrace1))
-						graphics.FillEllipse(brush, new Rectangle(1, 1, size.Height - 2, size.Height - 2));
-
-					using (Brush brush = new SolidBrush(Color.White))
-					{
-						SizeF text = graphics.MeasureString("1", new Font(SystemFonts.MessageBoxFont.FontFamily, 6.75f));
-						// Centres the digit by its measured size, with small +1 and +2 nudges in x
-						// and y to adjust its optical position.
-						PointF textPosition = new PointF((size.Height - text.Width + 1) / 2, (size.Height - text.Height + 2) / 2);
-
-						graphics.DrawString("1", new Font(SystemFonts.MessageBoxFont.FontFamily, 6.75f), brush, textPosition);
-					}
-				}
-
-				if (icon == TreeNodeIcons.Checked2 || icon == TreeNodeIcons.CheckedBoth)
-				{
-					using (Brush brush = new SolidBrush(Constants.FunctionParameterTrace2))
-						graphics.FillEllipse(brush, new Rectangle(1, 1, size.Height - 2, size.Height - 2));
-
-					using (Brush brush = new SolidBrush(Color.White))
-					{
-						SizeF text = graphics.MeasureString("2", new Font(SystemFonts.MessageBoxFont.FontFamily, 6.75f));
-						PointF textPosition = new PointF(OffsetTrace2 + (size.Height - text.Width + 1) / 2, (size.Height - text.Height + 2) / 2);
-
-						graphics.DrawString("2", new Font(SystemFonts.MessageBoxFont.FontFamily, 6.75f), brush, textPosition);
-					}
-				}
+				if (icon == TreeNodeIcons.Checked1)
+					DrawBadge(graphics, Constants.FunctionParameterTrace1, "1", size);
+				else if (icon == TreeNodeIcons.Checked2)
+					DrawBadge(graphics, Constants.FunctionParameterTrace2, "2", size);
+				else if (icon == TreeNodeIcons.CheckedBoth)
+					DrawSplitBadge(graphics, size);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The circle uses the height for both of its sides, inset by one pixel, so on a canvas
+		/// wider than it is tall the badge sits at the left.
+		/// </summary>
+		static Rectangle BadgeBounds(Size size)
+		{
+			return new Rectangle(1, 1, size.Height - 2, size.Height - 2);
+		}
+
+		static void DrawBadge(Graphics graphics, Color color, string digit, Size size)
+		{
+			using (Brush brush = new SolidBrush(color))
+				graphics.FillEllipse(brush, BadgeBounds(size));
+
+			using (Font font = new Font(SystemFonts.MessageBoxFont.FontFamily, BadgeFontSize))
+			using (Brush brush = new SolidBrush(Color.White))
+			{
+				SizeF text = graphics.MeasureString(digit, font);
+				// Centres the digit by its measured size, with small +1 and +2 nudges in x
+				// and y to adjust its optical position.
+				PointF textPosition = new PointF((size.Height - text.Width + 1) / 2, (size.Height - text.Height + 2) / 2);
+
+				graphics.DrawString(digit, font, brush, textPosition);
+			}
+		}
+
+		/// <summary>
+		/// Draws the both-traces badge: the left half in the trace-1 colour, the right half in the
+		/// trace-2 colour and a white line between them. The halves are too narrow for digits.
+		/// </summary>
+		static void DrawSplitBadge(Graphics graphics, Size size)
+		{
+			Rectangle bounds = BadgeBounds(size);
+
+			// Angles run clockwise from the positive x axis, so 90 to 270 is the left half.
+			using (Brush brush = new SolidBrush(Constants.FunctionParameterTrace1))
+				graphics.FillPie(brush, bounds, 90, 180);
+
+			using (Brush brush = new SolidBrush(Constants.FunctionParameterTrace2))
+				graphics.FillPie(brush, bounds, 270, 180);
+
+			// A white line down the middle keeps the halves apart when the colours are close.
+			float middle = bounds.X + bounds.Width / 2f;
+
+			using (Pen pen = new Pen(Color.White))
+				graphics.DrawLine(pen, middle, bounds.Top, middle, bounds.Bottom);
 		}
 
 		/// <summary>
